The page count of the storage device report does not always match the rows the report lists. In the plain device list, devices without a parent or with an unknown device type are counted but never listed, which can produce an empty last page. In the product list, a product stored in two units takes two rows but is counted once, so the last rows can end up on a page nobody is offered. Variants are also counted differently from how they are listed. The count should follow the listed rows in both modes. The rows, columns and their order must stay as they are.

The report answers two questions separately: which rows belong on a page, and how many pages there are. grsGetRptBody answers the first and glGetRptPageCount the second, and each writes out its own table list and its own grouping. The comment in the page count already says that mode, filter and joins must match the body or the number of pages will be wrong. The two sets of SQL text have drifted apart all the same, in both modes, so the rule is stated but not kept.

In device mode the body joins tdWarehouses as w to its direct parent wp, to its main parent wmp, and to tdWarehouseDeviceTypes as wdt. All three are inner joins, so a device needs a match in each of them to appear. The page count joins only wmp. A device whose ParentID matches no warehouse, or whose WarehouseDeviceType has no entry among the device types, is therefore counted but never listed.

In product mode the joins agree but the grouping does not. The body groups by warehouse, product, optional variant description, sw.WarehouseUnit, and the product's base and stock units. The page count groups by p.ProductID and w.WarehouseID, plus PV.VariantID when variants are on. WarehouseUnit is missing from the count, yet it is what splits one product in one warehouse into several listed rows.

With variants switched on there is a second difference, and it goes the other way. The body groups by pv.VariantDesc, the count by PV.VariantID. Two variants of one product that share a description in the same warehouse and unit collapse into one listed row but count as two. So product mode can be too low because of units and too high because of variants, and no constant correction would put it right.

Take device mode with twenty rows to a page and 41 devices that pass the filter, one of which has no matching parent. The body can list 40 rows, which fill two pages. The present count finds all 41, and with a partly filled page probably rounded up further down, that makes three pages, the third of them empty. With the body's joins in the count, the result is 40 records and two pages.

Now take product mode without variants, one warehouse and twenty products, one of them held in two units. The body groups by WarehouseUnit and produces 21 rows. The present count groups by product and warehouse, gets 20, and announces a single page, so the 21st row belongs to a page that is never announced. Grouping the count as the body does gives 21 and a second page. This is the worse of the two faults, because stock silently goes missing from the report instead of a blank page turning up.

The smallest remedy would be to add the two missing joins to the count and extend its field list. That would be right today, but it would leave two copies of each table list and two grouping lists that have to be kept equal by hand, which is exactly how this mismatch became possible. I prefer to have each text exist once. One private method returns the joined tables for a mode, another returns the grouping fields for product mode, and both the body and the page count ask them. A later change to a join then reaches both sides.

Another way would be to loosen the body so that it matches the count, for instance by turning the device joins into outer joins. That would make devices appear that are not listed today and would change what the report says. The count is the side that is wrong, since it claims to describe the body, so the body's query is my reference. Its joins and grouping move over with their text intact, and its selected fields and sort order are not involved.

The table method takes the two mode flags as arguments instead of reading the XML parameters itself. Both callers already work out bShowProducts and bWithVariants, and those expressions can stay exactly where they are. In device mode the variant flag has no meaning, because that table list has no stock or variant table in it. A caller may still pass it as true when someone ticks the variants box without the products box, so the method has to ignore it there, and I say so in its summary.

The grouping method only makes sense in product mode, since the device list is not grouped at all. I keep it apart from the table method so that the page count can append GROUP BY only when products are shown. The variant description must appear in the grouping under the same condition that joins pv, otherwise the alias would not resolve. Both methods therefore receive the same bWithVariants value from their caller.

The count itself becomes simpler. The clause is already built near the top of glGetRptPageCount and then built again in each branch with the same arguments, so one build is enough. After that, product mode appends its GROUP BY and a single call to glGetDBCount serves both modes, with "*" and the same data source as before. The existing code already passes a GROUP BY through the clause and relies on getting the number of groups back, so I am using that mechanism as it stands, only with a longer field list. Whether glGetDBCount is indifferent to the length of that list is worth a quick check, though I expect it is.

Some cases should not move. When every device has a parent and a known type, the extra joins neither drop nor multiply anything, provided WarehouseID and DeviceType are unique in their tables, which they probably are. When every product sits in one unit per warehouse and variants are off, the longer grouping produces the same groups as before, because number, matchcode, base unit and stock unit all come from the one product row, and the description from the one warehouse. Stock rows without a matching variant keep a null description through the outer join and fall into one group, in the count as in the body.

What a caller can notice is the page number alone. It goes down where unlisted devices or variants with equal descriptions used to inflate it, and up where several units per product used to be ignored. If every device that passes the filter is one the body drops, the count becomes zero, and the report should then probably be treated like any other report without records. That seems right to me, because there is nothing to show.

A test should compare the two methods with each other instead of checking fixed figures only. For a given parameter set, the rows gathered over all announced pages should equal the rows the query yields without paging, and the last announced page should not be empty. The data needs a device without a parent, a device with an unregistered type, a product stored in two units in one warehouse, and two variants sharing a description, with totals placed just around a page boundary. It should also run device mode with the variants box ticked, to pin down that the flag changes nothing there.

@@ -4,7 +4,9 @@
  * product per device, grouped by warehouse. The host reads the caption, header, body pages, page
  * count and group header texts through the interface methods. All of them read the same XML
  * parameters and use msGetClause for filtering, so the header columns, body fields and page count
- * have to agree on mode, variants and joins. In product mode the body edits each fetched row
+ * have to agree on mode, variants and joins. The body and the page count take their joins from
+ * msGetTables and their product grouping from msGetGroupFields, so that the pages are counted the
+ * same way as the rows are listed. In product mode the body edits each fetched row
  * before returning it: it converts and formats the quantity and blanks product data that repeats
  * within a warehouse group.
  */
@@ -132,10 +134,7 @@
                 // parent or a known device type.
                 sFields = "w.WarehouseDesc, wdt.DeviceType AS EntityWarehouseDeviceTypes," +
                     "wdt.DeviceTypeDesc,wp.WarehouseDesc, wmp.WarehouseID as EntityMainWarehouses, wmp.WarehouseDesc ";
-                sTables = "tdWarehouses w " +
-                            " INNER JOIN tdWarehouses wp ON w.ParentID=wp.WarehouseID " +
-                            " INNER JOIN tdWarehouses wmp ON w.MainParentID=wmp.WarehouseID " +
-                    " INNER JOIN tdWarehouseDeviceTypes wdt ON w.WarehouseDeviceType=wdt.DeviceType ";
+                sTables = msGetTables(bShowProducts, bWithVariants);
 
 
                 sClause = msGetClause(oClientInfo, sParams);
@@ -153,27 +152,12 @@
                 " CONVERT(nVarchar(50),'') AS WarehouseQuantity, " +
                 " sw.WarehouseUnit, p.BaseUnit AS HIDDENBaseUnit, " +
                 " p.StockUnit AS HIDDENStockUnit ";
-            sTables = "tdProducts p " +
-                " INNER JOIN tdStockMain sm ON p.ProductID = sm.ProductID " +
-                " INNER JOIN tdStockWarehouses sw ON sm.StockMainID = sw.StockMainID " +
-                " INNER JOIN tdWarehouses as w on sw.WarehouseID = w.WarehouseID " +
-                " INNER JOIN tdWarehouses wmp ON w.MainParentID=wmp.WarehouseID ";
-            if (bWithVariants)
-            {
-                // The outer join keeps stock rows that have no matching variant. For those rows
-                // VariantDesc is null.
-                sTables += "        LEFT OUTER JOIN tdProductVariants pv ON sw.VariantID = pv.VariantID ";
-                sTables += "               AND sm.ProductID=pv.ProductID";
-            }
+            sTables = msGetTables(bShowProducts, bWithVariants);
 
             sClause = msGetClause(oClientInfo, sParams);
 
-            // Every non-aggregated field is grouped, so quantities are summed per warehouse,
-            // product, variant and stock unit. The same product stored in two units yields two
-            // rows.
-            sGroup = " w.WarehouseDesc, w.WarehouseID, p.ProductID, p.ProductNumber, p.Matchcode, " +
-            (BasicFunctions.IIf(bWithVariants, "pv.VariantDesc, ", "")) +
-            "sw.WarehouseUnit, p.BaseUnit, p.StockUnit";
+            // Every non-aggregated field selected above has to be part of this grouping.
+            sGroup = msGetGroupFields(bWithVariants);
             // Sorting by RptGroupValue after the description keeps each warehouse's rows together
             // even when two warehouses share a description.
             sOrder = " w.WarehouseDesc, RptGroupValue, ProductNumber";
@@ -251,40 +235,24 @@
             bool bWithVariants;
             bool bShowProducts;
             string sTables;
-            // The page count must use the same mode, filter and joins as grsGetRptBody, or the
-            // number of pages will not match the body.
+            // The page count must use the same mode, filter, joins and grouping as grsGetRptBody,
+            // or the number of pages will not match the body. The joins and the grouping therefore
+            // come from the same two methods that grsGetRptBody uses.
             bShowProducts = WXml.XmlFunctions.gsGetXMLText(sParams, "chkShowProducts", "") == "-1";
             string sClause = msGetClause(oClientInfo, sParams);
 
             bWithVariants = Editions.gbCheckUserEditions(oClientInfo, "WWS4") && (WXml.XmlFunctions.gsGetXMLText(sParams, "chkShowVariants", "") == "-1");
 
-            if (bShowProducts == false)
-            {
-                sTables = "tdWarehouses w " +
-                    " INNER JOIN tdWarehouses wmp ON w.MainParentID=wmp.WarehouseID ";
-                sClause = msGetClause(oClientInfo, sParams);
-                lRecordCount = DataMethods.glGetDBCount(oClientInfo, sTables, sClause, "*", Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
-            }
-            else
-            {
-                sTables = ("tdProducts p " +
-                    " INNER JOIN tdStockMain sm ON p.ProductID = sm.ProductID " +
-                    " INNER JOIN tdStockWarehouses sw ON sm.StockMainID = sw.StockMainID " +
-                    " INNER JOIN tdWarehouses as w on sw.WarehouseID = w.WarehouseID " +
-                    " INNER JOIN tdWarehouses wmp ON w.MainParentID=wmp.WarehouseID ");
-                if (bWithVariants)
-                {
-                    sTables = sTables + (" LEFT OUTER JOIN tdProductVariants pv ON sw.VariantID = pv.VariantID ");
-                    sTables = sTables + ("               AND sm.ProductID=pv.ProductID");
-                }
-                sClause = msGetClause(oClientInfo, sParams);
-                string sFields = "p.ProductID,w.WarehouseID";
-                if (bWithVariants)
-                    sFields += ",PV.VariantID";
-                // Appending GROUP BY to the clause counts one row per product, warehouse and, with
-                // variants, variant, rather than counting raw stock rows.
-                lRecordCount = DataMethods.glGetDBCount(oClientInfo, sTables, sClause + " GROUP BY " + sFields, "*", Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
-            }
+            sTables = msGetTables(bShowProducts, bWithVariants);
+            if (bShowProducts)
+            {
+                // Appending GROUP BY to the clause counts one row per group, and each group is one
+                // row of the body, rather than counting raw stock rows.
+                sClause += " GROUP BY " + msGetGroupFields(bWithVariants);
+            }
+
+            // Device mode is not grouped, so there the joined devices are counted directly.
+            lRecordCount = DataMethods.glGetDBCount(oClientInfo, sTables, sClause, "*", Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
 
 
 
@@ -301,6 +269,57 @@
                 // With no records the count is 0 pages, and the page size is never read.
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the joined tables for the given mode. The body and the page count both use this
+        /// text, because each inner join can drop rows and so affects the number of pages.
+        /// bWithVariants has no effect in device mode.
+        /// </summary>
+        private string msGetTables(bool bShowProducts, bool bWithVariants)
+        {
+            string sTables;
+
+            if (!bShowProducts)
+            {
+                // A device without a parent, a main parent or a known device type is neither
+                // listed nor counted.
+                sTables = "tdWarehouses w " +
+                    " INNER JOIN tdWarehouses wp ON w.ParentID=wp.WarehouseID " +
+                    " INNER JOIN tdWarehouses wmp ON w.MainParentID=wmp.WarehouseID " +
+                    " INNER JOIN tdWarehouseDeviceTypes wdt ON w.WarehouseDeviceType=wdt.DeviceType ";
+                return sTables;
+            }
+
+            sTables = "tdProducts p " +
+                " INNER JOIN tdStockMain sm ON p.ProductID = sm.ProductID " +
+                " INNER JOIN tdStockWarehouses sw ON sm.StockMainID = sw.StockMainID " +
+                " INNER JOIN tdWarehouses as w on sw.WarehouseID = w.WarehouseID " +
+                " INNER JOIN tdWarehouses wmp ON w.MainParentID=wmp.WarehouseID ";
+            if (bWithVariants)
+            {
+                // The outer join keeps stock rows that have no matching variant. For those rows
+                // VariantDesc is null.
+                sTables += "        LEFT OUTER JOIN tdProductVariants pv ON sw.VariantID = pv.VariantID ";
+                sTables += "               AND sm.ProductID=pv.ProductID";
+            }
+
+            return sTables;
+        }
+
+
+        /// <summary>
+        /// Returns the grouping fields for product mode. Each group is one row of the body.
+        /// bWithVariants must be the value passed to msGetTables, which joins pv only for variants.
+        /// </summary>
+        private string msGetGroupFields(bool bWithVariants)
+        {
+            // Quantities are summed per warehouse, product, variant description and stock unit.
+            // The same product stored in two units yields two rows.
+            return " w.WarehouseDesc, w.WarehouseID, p.ProductID, p.ProductNumber, p.Matchcode, " +
+                (BasicFunctions.IIf(bWithVariants, "pv.VariantDesc, ", "")) +
+                "sw.WarehouseUnit, p.BaseUnit, p.StockUnit";
         }
 
 
